If the app is suspended again while an earlier match sync is still waiting out the turn-start playback, that leftover wait can end the new sync before its own reply arrives, restarting the turn clock from outdated times. A resumed match should finish syncing only on its own reply, or at match end.

When the app is suspended, `canFinishSync` goes back to false, and the comment there promises that finishing stays blocked until a fresh reply arrives. On resume the flag is cleared again and `revertingFinishCoroutine` is dropped so that a pending revert cannot finish the sync. The playback wait gets no such treatment. Once its delay is over it sets `canFinishSync` to true and calls `CheckAndFinishSync`, whichever request it was started for, so it breaks that promise.

Take a reply that leaves 1.8 seconds of playback to wait, with the app suspended 0.5 seconds into it. After the resume a new request goes out, and the old wait has about 1.3 seconds of running time left. If the new reply needs 2 seconds, today the old wait allows finishing roughly 0.7 seconds before that reply, using whatever arrival times the previous one left. With the wait cancelled, nothing happens at 1.3 seconds and the reply at 2 seconds decides. If the new reply comes after 1 second instead, it already sets its own course and the old wait no longer interferes.

I cancel the wait at both moments. Cancelling on suspend stops it from expiring before the resume is handled; cancelling on resume also catches a wait that a late reply to the earlier request may have started in between. Clearing only the handle, as is done for the revert, would need an extra check in the coroutine, and that check could be fooled once a newer wait stores its own handle. Killing the coroutine avoids this.

The coroutine also has to clear its handle before it finishes the sync, so that a later suspend does not try to kill something that has already ended. An undisturbed wait still allows finishing as before, and the match-end branch on resume stays as it is. A test should suspend during a playback wait, resume, let the old delay pass and check that the sync is still open, then deliver the matching reply and check that it closes.

@@ -75,6 +75,7 @@
 			// Freezes the turn clock, playback and aiming while suspended; finishing stays blocked
 			// until a fresh reply arrives.
 			canFinishSync = false;
+			StopPlaybackFinishWait();
 			turnModel.StopTime();
 			Pool.Observer.FireEvent(new StopPlaybackEvent());
 			Pool.Observer.FireEvent(new AimStoppedEvent());
@@ -88,6 +89,9 @@
 			// since the resume now needs a server reply.
 			revertingFinishCoroutine = null;
 			canFinishSync = false;
+
+			// A playback wait started by a reply to an earlier request must not finish this sync.
+			StopPlaybackFinishWait();
 
 			// At match end the sync finishes at once, without a server round trip.
 			if (matchFsm.State == MatchState.MatchEnd)
@@ -238,8 +242,21 @@
 			
 			Logger.WriteDebug("MatchSyncController.WaitForAnimationFinish", "Waiting For Animation Finish ended. Can finish synchronization.");
 			
+			playbackFinishCoroutine = null;
 			canFinishSync = true;
 			CheckAndFinishSync(matchFsm.State);
+		}
+
+		/// <summary>
+		/// Cancels a pending playback wait, so that a wait belonging to an earlier request cannot
+		/// allow finishing after a new suspend or resume.
+		/// </summary>
+		private void StopPlaybackFinishWait()
+		{
+			if (playbackFinishCoroutine == null) return;
+
+			SingletonMono<CoroutineManager>.Instance.KillCoroutine(playbackFinishCoroutine);
+			playbackFinishCoroutine = null;
 		}
 
 		private IEnumerator FinishRevert()
